The validation tests for website backup and restore each blank out only one argument: the client id or the subscription id for a backup, and the client secret for a restore. Nothing checks that an empty website name, resource group, tenant id or any of the other Azure identifiers is refused too. A regression that stopped validating one of them would reach the storage and management calls unnoticed. The job log is checked only for a failed backup, never for a failed restore. The property tests cover only the duplicate-name path, not ordinary distinct names. All of these need coverage.

The tests in this class stop every job at input validation, so they run without storage or Azure. Each job test but one depends on an argument being blank. `FailedBackupErrorGoesToJobLog` blanks the client id, and `ErrorStringHoldsMessagesUntilRead` blanks the subscription id for a backup and the secret for a restore. `RestoreNeedsAnExistingFolderWithFiles` uses valid identifiers and varies only the folder. So "client" and "subscription" are covered on the backup side and "secret" on the restore side. The website name, resource group and tenant id are never checked for either job.

That leaves a real hole. If the check for the tenant id were dropped from the required-property test in `CDistributedSystem`, every current test would still pass. A restore with a blank tenant would go on to the folder checks and then to the management call. These tests exist to pin the validation boundary, so they should pin all of it.

The cheapest complete fix is an xUnit `[Theory]` with one `[InlineData]` row per identifier. I add a small static helper, `AzureArguments(int iEmpty)`. It returns the six identifiers in argument order ("site", "client", "secret", "group", "subscription", "tenant") with the one at `iEmpty` set to "". Two thin wrappers pass that array to `doBackupWebsiteToAzure` and `doRestoreWebsiteToAzure`. The storage connection string stays "UseDevelopmentStorage=true" and the folder stays `Path.GetTempPath()`, as the existing tests use them. For the restore the backup file name stays "".

The restore wrapper is a second overload of `Restore`, taking `string[]`. The existing `Restore(string sFolder, string sClientSecret = "secret")` stays untouched, so its three callers in the file compile as before. A `string[]` argument can never bind to the `string` overload, so the calls are not ambiguous.

I considered a theory whose rows carry all six strings, but that repeats five dummy values on every row. It would also hide which argument is blank in each case. An index into a fixed array reads more clearly, and xUnit's case name shows which position failed. I leave the storage connection string out of the theory on purpose. Whether the validator treats it as one of the "required properties" is probably so, but I have not confirmed it. The folder has its own dedicated errors, so I will not assert a message for it that the code may not produce.

The expected text comes straight from the current asserts. For a backup, `getErrorString()` contains "Required properties are not set for Azure WebApp backup. Backup failed.". For a restore, it contains "Required properties are not set for Azure WebApp restore. Restore failed.", with two spaces before "Restore", which I copy exactly. Take `iEmpty = 5`. Today a blank tenant on a backup is never exercised. After the change the case calls `doBackupWebsiteToAzure("site", "client", "secret", "group", "subscription", "", ...)`, expects `false`, and expects the backup message in the error string. Cases 1 and 4 repeat what the existing tests already check. That is harmless and keeps the set complete.

There is one ordering question for the restore theory. The restore also checks its folder, and the existing test shows a missing folder yields "Blob Path [...] doesn't exist.". Passing `Path.GetTempPath()` matches what `ErrorStringHoldsMessagesUntilRead` does with a blank secret, and there the required-property message is what comes back. So the temp folder does not get in the way, and the blank identifier is what gets reported.

Each theory row gets a fresh class instance, since the field initialiser creates a new `CDistributedSystem` per test. So the error string holds only that row's message, and no row sees another's text. Parallel runs are disabled for the assembly, so the theories do not race the website tests over the static constants.

The job log has the same one-sided coverage. `FailedBackupErrorGoesToJobLog` shows the log format "<timestamp> 42 ERROR <message>" at `<temp>/BelveVoTests_<instance>.log`. I add a matching restore test with job id 43 and a blank tenant. It expects "43 ERROR Required properties are not set for Azure WebApp restore." in the file. The logged message is probably the restore text without the trailing "Restore failed." suffix, by analogy with the backup, where the log holds the first sentence and the error string appends " Backup failed.". `Assert.Contains` on the first sentence holds either way. A fresh GUID instance keeps the file unique, and the test deletes it afterwards, as the backup test does.

On the property side, `PropertiesRefuseDuplicatesAndKeepFirstValue` only covers the failure path of `SetProperties` and `SetProperty`. I add a test that sets two distinct names, `S_AZURE_WEBAPP_PROP_WEBSITE_NAME` and `S_AZURE_PROP_TENANT_ID`, in one `SetProperties` call. It expects `true`, then reads both values back with `GetPropertyValue`. This pins that the duplicate check is per name rather than refusing any second entry. It also pins that a list is stored whole, which the validation paths above rely on.

No existing assert changes or loosens, and nothing outside the test file changes. The new tests call only members the file already uses: `initializeLogger`, the two job methods, `getErrorString`, `SetProperties` and `GetPropertyValue`. `Theory` and `InlineData` come from the `Xunit` namespace, which is already imported.

@@ -35,6 +35,30 @@
             return m_oSystem.doRestoreWebsiteToAzure("site", "client", sClientSecret, "group", "subscription", "tenant", "UseDevelopmentStorage=true", sFolder, "");
         }
 
+        /// <summary>
+        /// The six Azure identifiers every backup and restore needs, in argument order, with the
+        /// one at iEmpty left blank.
+        /// </summary>
+        private static string[] AzureArguments(int iEmpty)
+        {
+            string[] asArgs = { "site", "client", "secret", "group", "subscription", "tenant" };
+            asArgs[iEmpty] = "";
+            return asArgs;
+        }
+
+        private bool Backup(string[] asArgs)
+        {
+            return m_oSystem.doBackupWebsiteToAzure(asArgs[0], asArgs[1], asArgs[2], asArgs[3], asArgs[4], asArgs[5], "UseDevelopmentStorage=true", Path.GetTempPath(), out string sBackupName);
+        }
+
+        /// <summary>
+        /// The temp folder exists, so a blank identifier is what the restore reports.
+        /// </summary>
+        private bool Restore(string[] asArgs)
+        {
+            return m_oSystem.doRestoreWebsiteToAzure(asArgs[0], asArgs[1], asArgs[2], asArgs[3], asArgs[4], asArgs[5], "UseDevelopmentStorage=true", Path.GetTempPath(), "");
+        }
+
         [Fact]
         public void PropertiesRefuseDuplicatesAndKeepFirstValue()
         {
@@ -54,6 +78,20 @@
         }
 
         [Fact]
+        public void PropertiesKeepEachDistinctValue()
+        {
+            DistSystemProperties oProperties = new DistSystemProperties();
+            Assert.True(oProperties.SetProperties(new List<NameValueMap>
+            {
+                new NameValueMap { name = DistSystemConstants.S_AZURE_WEBAPP_PROP_WEBSITE_NAME, value = "site" },
+                new NameValueMap { name = DistSystemConstants.S_AZURE_PROP_TENANT_ID, value = "tenant" },
+            }));
+
+            Assert.Equal("site", oProperties.GetPropertyValue(DistSystemConstants.S_AZURE_WEBAPP_PROP_WEBSITE_NAME));
+            Assert.Equal("tenant", oProperties.GetPropertyValue(DistSystemConstants.S_AZURE_PROP_TENANT_ID));
+        }
+
+        [Fact]
         public void FailedBackupErrorGoesToJobLog()
         {
             string sInstance = Guid.NewGuid().ToString("N");
@@ -70,6 +108,22 @@
             File.Delete(sLogFile);
         }
 
+        /// <summary>
+        /// 0 website, 1 client id, 2 secret, 3 group, 4 subscription, 5 tenant.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void BackupRefusesEachEmptyAzureArgument(int iEmpty)
+        {
+            Assert.False(Backup(AzureArguments(iEmpty)));
+            Assert.Contains("Required properties are not set for Azure WebApp backup. Backup failed.", m_oSystem.getErrorString());
+        }
+
         [Fact]
         public void ErrorStringHoldsMessagesUntilRead()
         {
@@ -82,6 +136,19 @@
             Assert.Contains("Required properties are not set for Azure WebApp backup. Backup failed.", sErrors);
             Assert.Contains("Required properties are not set for Azure WebApp restore.  Restore failed.", sErrors);
             Assert.Equal("", m_oSystem.getErrorString());
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void RestoreRefusesEachEmptyAzureArgument(int iEmpty)
+        {
+            Assert.False(Restore(AzureArguments(iEmpty)));
+            Assert.Contains("Required properties are not set for Azure WebApp restore.  Restore failed.", m_oSystem.getErrorString());
         }
 
         [Fact]
@@ -99,5 +166,19 @@
             // The folder is still empty, so a non-recursive Delete is enough.
             Directory.Delete(sFolder);
         }
+
+        [Fact]
+        public void FailedRestoreErrorGoesToJobLog()
+        {
+            string sInstance = Guid.NewGuid().ToString("N");
+            string sLogFile = Path.Combine(Path.GetTempPath(), "BelveVoTests_" + sInstance + ".log");
+
+            Assert.True(m_oSystem.initializeLogger("BelveVoTests", sInstance, 43));
+            // An empty tenant id fails validation, as the client id does for the backup.
+            Assert.False(Restore(AzureArguments(5)));
+
+            Assert.Contains("43 ERROR Required properties are not set for Azure WebApp restore.", File.ReadAllText(sLogFile));
+            File.Delete(sLogFile);
+        }
     }
 }
